Touch feedback is always a fixed 30 ms pulse, so callers cannot ask for a longer buzz, for example to mark reaching the end of the slider, or a shorter one. Callers should be able to give the pulse length in milliseconds. The current parameterless call must keep its 30 ms pulse, and a length of zero or less should be rejected clearly rather than silently ignored.

Today `Vibrate()` starts a new thread on `VibrateThreadRun`. That method switches LED 1 on through `SetVibrate(true)`, sleeps for a hard-coded 30 ms and switches it off again. The length is baked into the worker's body, so no caller can vary it. The slider calls `Vibrate()` as its only kind of feedback. A distinct, longer pulse for a different event is the obvious next use, and today it can't be expressed at all.

My plan is to add a public `Vibrate(int duration)` overload and have the parameterless `Vibrate()` delegate to it with a private default constant of 30. The pulse itself moves into a small `VibratePulse(int duration)` that takes the length. The new thread is started with an anonymous method capturing `duration`. The compact framework probably lacks `ParameterizedThreadStart`, and a closure works there. A `delegate() { ... }` with an empty parameter list also binds only to `ThreadStart`, so overload resolution on the `Thread` constructor stays unambiguous.

I deliberately keep `VibrateThreadRun` parameterless and give the new worker a different name. The test suite reaches `VibrateThreadRun` by reflection with `GetMethod("VibrateThreadRun", NonPublic | Static)` and invokes it with no arguments. If I overloaded that name, `GetMethod` would throw `AmbiguousMatchException`. If I added a parameter, `Invoke(null, null)` would fail on the argument count. So `VibrateThreadRun` stays as it is and simply calls `VibratePulse(DefaultVibrateDuration)`, which gives the same 30 ms behaviour.

Edge cases come down to the sign of the argument. A negative value would make `Thread.Sleep` throw on the worker thread, where nobody sees it, or for -1 sleep forever, and either way LED 1 would be left switched on. Zero would produce an on/off with effectively no pulse. So `Vibrate(int)` throws `ArgumentOutOfRangeException` for `duration <= 0` on the caller's thread, before any thread starts or the LED is touched. I put no upper cap on the length, since the worker thread is the only thing that sleeps. The remark about overlapping calls is still true and now matters more, because a long pulse can be cut short by a later short one's off. I extend the summary to say so. The comment next to the sleep no longer states a fixed 30 ms, because the length now comes from the argument.

For examples: `Vibrate()` today gives LED on, a 30 ms sleep, then off. Afterwards it gives exactly the same, via `Vibrate(30)`. `Vibrate(120)` cannot be called today. Afterwards it returns at once and the worker holds the LED on for 120 ms. `Vibrate(0)` and `Vibrate(-5)` throw `ArgumentOutOfRangeException` with parameter name "duration" and start no thread. Tests should pin down that `Vibrate()` still returns without throwing, that the reflection call to `VibrateThreadRun` still resolves and runs, and that non-positive durations throw.

@@ -319,14 +319,29 @@
                 DoAlphaBlend(target, sourceGraph, left, top, width, height, alpha);
         }
         
-        /// <summary>
-        /// Returns at once. Each call starts a new thread, so rapid calls can overlap, and one
-        /// pulse's off can cut another's on short.
+        private const int DefaultVibrateDuration = 30;
+
+        /// <summary>
+        /// Starts a pulse of the default length (30 ms) and returns at once. Each call starts a
+        /// new thread, so rapid calls can overlap, and one pulse's off can cut another's on short.
         /// </summary>
         public static void Vibrate()
         {
+            Vibrate(DefaultVibrateDuration);
+        }
+
+        /// <summary>
+        /// Starts a pulse of the given length in milliseconds and returns at once. The length must
+        /// be positive. Overlapping calls behave as for Vibrate(), so a short pulse's off can cut
+        /// a longer one short.
+        /// </summary>
+        public static void Vibrate(int duration)
+        {
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration", "The vibration duration must be positive.");
+
             //new thread so we don't have to wait for it
-            Thread vibrateThread = new Thread(VibrateThreadRun);
+            Thread vibrateThread = new Thread(delegate() { VibratePulse(duration); });
             vibrateThread.Start();
         }
 
@@ -350,9 +365,14 @@
 
         private static void VibrateThreadRun()
         {
+            VibratePulse(DefaultVibrateDuration);
+        }
+
+        private static void VibratePulse(int duration)
+        {
             SetVibrate(true);
-            // The pulse lasts about 30 ms. This sleep blocks only the worker thread.
-            Thread.Sleep(30);
+            // The pulse lasts about duration ms. This sleep blocks only the worker thread.
+            Thread.Sleep(duration);
             SetVibrate(false);
         }
     }
